Calling Where more than once on the same QueryBuilder produces broken SQL. Every call writes another WHERE keyword, so the second one ends up inside the conditions of the first, or behind ORDER BY if OrderBy was called in between. Code that adds filters in several steps has to know whether somebody already called Where.

A builder should write WHERE once. Any further Where call, including one made after OrderBy or inside an open Begin group, should continue the existing conditions, joined by the current And/Or setting. Queries that call Where once must stay as they are.

Where currently does the same two things on every call: it adds a plain statement with the text WHERE, then adds a new EmptyCriterion and makes that the target through the second argument of Add. It keeps no record of having done so. The first call is fine. On the second call, the target is the criterion from the first, so both the keyword and the new criterion become its children. The existing comment in Where even says that a second call nests inside the first criterion. No SQL dialect I would expect this builder to serve accepts a WHERE keyword in the middle of a condition list.

Take a builder that selects everything from Users, calls Where, adds Name equal to Ann, calls Where again and adds Age equal to 30. Today the root gets one WHERE and one criterion. That criterion holds the Name condition, a second WHERE statement and a second criterion, and the Age condition sits in the innermost one. The text then reads roughly as WHERE Name = Ann WHERE Age = 30, give or take parentheses and parameters. With the new lines the second Where adds nothing, and the one criterion holds two conditions, Name and Age, side by side.

The OrderBy variant fails differently. OrderBy sets _currentCriterion back to _query.Statements, so a Where that follows it adds its keyword and criterion at the root, behind the ORDER BY statement. With Name equal to Ann before the ordering and Age equal to 30 after it, the root today holds WHERE, a criterion, ORDER BY, WHERE and another criterion. Under the new lines the second Where points the target at the first criterion, which already stands ahead of ORDER BY, so Age lands beside Name and the ordering stays last.

The fix is to remember the criterion. I keep it in a field, _whereCriterion, which is null until Where runs for the first time. When it is set, Where only assigns it to _currentCriterion and returns. The first call still adds the same keyword and the same kind of criterion in the same order, so a chain with a single Where builds the same tree. Query.Builder() hands out a new QueryBuilder each time, so the field starts empty there and needs no reset.

I considered having OrderBy restore the previous target after adding its statement, which would also let conditions follow it without another Where. I decide against it, because anything a caller adds after the ordering, such as a paging fragment, probably relies on landing at the root and would slide into the conditions instead. An explicit Where call is a clear request to go back, so that is the place to honour it. Throwing on a second call would be simpler, but it would leave step-by-step filter code with the same bookkeeping problem.

Open groups need a thought. Add gives the innermost group opened by Begin priority over _currentCriterion, so a repeated Where inside such a group leaves later conditions going into that group. What disappears is the stray keyword and the empty criterion that would have been put in the group. Once the group is closed, the target is the WHERE criterion. The price is that nobody can write a subselect with its own WHERE inside a group on the same builder. That pattern already leaves the target on the inner criterion afterwards, so I doubt that anything depends on it, but it is worth a search.

The connector matters more now. Conditions take the sticky LastCondition, and the repeated Where does not touch it, so Age joins Name by whatever And or Or was chosen last. Because the conditions are now siblings, a caller mixing Or and And across steps gets ordinary SQL precedence and should use Begin and End for grouping, exactly as in a chain with one Where. The comments on the target, on OrderBy and in the header have to describe the return to the existing criterion.

Tests should inspect the tree from Result. Two Where calls should leave one WHERE statement and one criterion at the root, with both conditions in that criterion. The OrderBy sequence should keep ORDER BY as the last root child. A repeated Where with no condition after it should change nothing, one inside an open group should add nothing to that group, and a single Where should give the same children as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a SQL query as a tree of Query statements through chained calls, then runs it through a
  * QueryCommand. Every statement goes through Add. Add appends it to the innermost group opened by
- * Begin if there is one, otherwise to _currentCriterion. Where makes its own empty criterion the
- * current target, so later conditions nest under WHERE, and OrderBy moves the target back to the
- * root. Conditions take the sticky LastCondition set by And or Or. IgnoreNulls turns null or empty
+ * Begin if there is one, otherwise to _currentCriterion. The first Where makes its own empty
+ * criterion the current target, so later conditions nest under WHERE, and OrderBy moves the target
+ * back to the root. A repeated Where writes no second keyword, it only returns to that criterion.
+ * Conditions take the sticky LastCondition set by And or Or. IgnoreNulls turns null or empty
  * arguments from validation errors into silently skipped conditions, and because statements are
  * appended in call order, the order of calls shapes the query.
  */
@@ -36,9 +37,15 @@
 
         /// <summary>
         /// Node that receives statements when no group is open. It starts as the root Statements,
-        /// is replaced by Add when select is true, and is reset by OrderBy.
+        /// is replaced by Add when select is true, is reset by OrderBy, and is moved back to
+        /// _whereCriterion by a repeated Where.
         /// </summary>
         private Query.StatementBase _currentCriterion;
+        /// <summary>
+        /// Criterion that holds the conditions of this builder's WHERE. It is null until Where is
+        /// called for the first time and is never replaced afterwards.
+        /// </summary>
+        private Query.EmptyCriterion _whereCriterion;
         /// <summary>
         /// Set by IgnoreNulls and never cleared. It switches the condition methods from throwing on
         /// null values to skipping the condition.
@@ -219,19 +226,36 @@
         {
             // Moves the insertion target back to the root so ORDER BY follows the WHERE criterion
             // instead of nesting inside it. A group still open from Begin takes precedence in Add.
+            // The target stays at the root afterwards. To add more conditions to an existing
+            // WHERE, call Where again.
             _currentCriterion = _query.Statements;
             Add(new Query.OrderByStatement(_query, proeprty, descending));
 
             return this;
         }
 
+        /// <summary>
+        /// Starts the WHERE part of the query, or continues it if it was started before.
+        /// The keyword is written only once, so filters may be added in several steps, also after OrderBy.
+        /// </summary>
+        /// <returns>An instance of query builder.</returns>
         public QueryBuilder Where()
         {
+            if (_whereCriterion != null)
+            {
+                // The criterion keeps its place in the tree, so conditions added from here on join
+                // the earlier ones and stay in front of an ORDER BY. LastCondition is not changed
+                // and connects them. A group still open from Begin takes precedence in Add.
+                _currentCriterion = _whereCriterion;
+                return this;
+            }
+
             // WHERE is a plain statement at the current target. The empty criterion after it
-            // becomes the new target, so every later condition is its child. A second Where call
-            // therefore nests inside the first criterion.
+            // becomes the new target, so every later condition is its child. It is remembered
+            // for the next Where call.
             Add(new Query.Statement(_query, "WHERE"));
-            Add(new Query.EmptyCriterion(_query), true);
+            _whereCriterion = new Query.EmptyCriterion(_query);
+            Add(_whereCriterion, true);
             return this;
         }
 
